When a measurement breaks several conditions for CV8000 metadata output at once, the checker reports only the first one. An operator who fixes the per-well areas then meets the timelapse alarm, and after that the folder dividing alarm, one round at a time. Callers need a way to get every alarm that applies in one request, in the present order of the checks with the overlap warning last, and to learn whether any of them is a real error. The answer is empty when nothing applies or metadata output is off. The existing checks must keep answering exactly as they do today.

The private CheckOutputCVFormat holds its checks in one if / else-if chain. Projection folder comes first, then each area, variable timelapse, divided folders, and last the overlap pixel warning. The chain writes a single AlarmDefines? into ret, so by construction it can carry only one finding. The comment above it says as much: a protocol that fails both the each-area check and the timelapse check gets only the each-area alarm.

That is fine for a yes/no decision, but it is poor for telling someone what to correct. The conditions are separate settings, and fixing one does nothing for the others. With a single result, the next problem only appears once the previous one is gone. The information is available at the moment of the check; the else keywords are what throw it away.

What I want is a further public entry point beside the present ones, which I call CollectOutputCVFormatAlarms. It takes the same arguments as the public CheckOutputCVFormat, returns the alarms as a list and hands back the error flag through an out parameter. The flag matters because the overlap finding is an alarm without being an error, and a bare list would force each caller to know which member is the harmless one.

The existing entry points have to stay as they are. CV8kMetadataCreateParameter uses HasErrorOutputCVFormat as a condition with an out alarm, and CV8kMetadataCreator returns the result of CheckOutputCVFormat directly. Turning either into a list would break them, and changing which alarm they give would change what they report. So the new ability is purely additional, and nobody gets it without asking for it.

The simplest way would be to write the four error conditions a second time in the new method, without the else keywords. I reject that because the order and the pairing of check and alarm would then live in two places, and a fifth check added later could easily reach only one of them. Instead I move the four error checks into one private iterator, EnumerateErrors, which yields each alarm whose check fires. The single-alarm path and the full list both read from it.

Another option is to let the private method always build the full list and then take its first entry. That gives the same alarm in ordinary cases, but it runs every check every time, whereas the chain stops at the first match. A later check reads other parts of the protocol or the user setting, and if one of those were incomplete it could throw where today it is never reached. An iterator avoids this: FirstOrDefault pulls one element and stops, so nothing after the first firing check is evaluated, just as with the chain.

FirstOrDefault needs some care with a value type. On a plain sequence of AlarmDefines, an empty result would come back as the default value of the type, which cannot be told apart from a genuine alarm with that value. I therefore project each item to AlarmDefines? before taking the first, so that no match gives null. The error flag then follows from ret.HasValue, and the overlap check is consulted only when there is no error, which is exactly where the last else-if stands now.

Take a protocol where the each-area and the variable timelapse checks both fire, projection and folder dividing do not, and the overlap warning applies with X 10 and Y 12. Today the single result is CV8k_METADATA_EACHAREA_CAUTION with hasError true, and it remains so, because the iterator yields that alarm first. The new entry point returns three alarms: CV8k_METADATA_EACHAREA_CAUTION, CV8k_METADATA_VARIABLETIMELAPSE_CAUTION and CV8k_METADATA_EACHOVERLAPXY_ALARM, also with hasError true.

Now take the same overlaps with no error check firing. The present path gives CV8k_METADATA_EACHOVERLAPXY_ALARM with hasError false, and still does. The list holds that one alarm, and the flag is false, because I set it from the count of errors before the warning is appended. Setting it after the append would be the easy mistake here, since it would promote the warning to an error.

When metadata output is switched off, the private method returns null before it reaches any check. The new method makes the same IsOutput test and returns an empty list with hasError false. I prefer an empty list to null, because a caller will most likely loop over the result, and "nothing to report" needs no special case. Whether output is off or everything is in order is something the caller can tell from its own user setting.

Some comments need to move with the code. The summary at the top of the file describes the public entry points as a pair, which stops being true, so it has to mention the third and how it differs. The returns texts of both CheckOutputCVFormat overloads speak of whether output is needed or possible, though the value is an alarm or null. With a method next to them that returns all alarms, it is worth saying plainly that these two give the first matching one. The remark about only the first match being reported stays with the single-alarm path, where it still holds.

A test should pin down three things. First, each error condition alone gives the same alarm from the single path and as the only list entry. Second, several conditions together give the list in the order projection, each area, timelapse, folder dividing, overlap, while the single path still returns the head of that list. Third, the flag is false for the overlap warning alone and true once any error is present. A case with output off should expect null from the old path and an empty list from the new one. Showing the full list to an operator is a separate step for whichever caller wants it.

@@ -4,8 +4,9 @@
  * alarm of the first one that fires: projection folder, per-well areas, variable timelapse, folder
  * dividing, then the overlap warning. Only the first four set hasError. The overlap check yields
  * an alarm without an error. Each error check returns false at once when the system condition
- * marks its feature as supported. Of the public entry points, one exposes only the alarm and the
- * other only the error flag, passing zero overlaps.
+ * marks its feature as supported. Of the public entry points, one exposes only the first alarm,
+ * one the error flag with its alarm, passing zero overlaps, and CollectOutputCVFormatAlarms lists
+ * every alarm that fires together with the error flag.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,42 @@
 		/// <param name="protocol">Microscopeインスタンス</param>
 		/// <param name="fieldOverlapX">X方向のフィールドオーバーラップ(ピクセル)</param>
 		/// <param name="fieldOverlapY">Y方向のフィールドオーバーラップ(ピクセル)</param>
-		/// <returns>メタデータの出力要</returns>
+		/// <returns>最初に該当したアラーム(該当なしの場合はnull)</returns>
 		public static AlarmDefines? CheckOutputCVFormat(SystemSetting system, UserSetting user, MeasurementProtocol protocol, int fieldOverlapX, int fieldOverlapY)
 		{
 			// The flag is dropped. The result is null when output is off or when nothing fires,
 			// and otherwise any alarm, including the overlap warning.
 			bool hasError;
 			return CheckOutputCVFormat(system, user, protocol, fieldOverlapX, fieldOverlapY, out hasError);
+		}
+		
+		/// <summary>
+		/// 該当する全てのアラームを取得する
+		/// </summary>
+		/// <param name="system">SystemSettingオブジェクト</param>
+		/// <param name="user">UserSettingオブジェクト</param>
+		/// <param name="protocol">Microscopeインスタンス</param>
+		/// <param name="fieldOverlapX">X方向のフィールドオーバーラップ(ピクセル)</param>
+		/// <param name="fieldOverlapY">Y方向のフィールドオーバーラップ(ピクセル)</param>
+		/// <param name="hasError">エラー有無(Overlapの警告のみの場合はfalse)</param>
+		/// <returns>該当した全アラーム(判定順、該当なしの場合は空)</returns>
+		public static IList<AlarmDefines> CollectOutputCVFormatAlarms(SystemSetting system, UserSetting user, MeasurementProtocol protocol, int fieldOverlapX, int fieldOverlapY, out bool hasError)
+		{
+			List<AlarmDefines> alarms = new List<AlarmDefines>();
+			hasError = false;
+			// When output is off, all checks are skipped and the list stays empty.
+			if (user.CV8kMetadataParameter.IsOutput == false)
+			{
+				return alarms;
+			}
+			alarms.AddRange(CV8kMetadataOutputChecker.EnumerateErrors(system.CVMetadataSystemParameter, user, protocol));
+			// Set before the overlap warning is added, because that warning is not an error.
+			hasError = alarms.Count > 0;
+			if (CV8kMetadataOutputChecker.HasWarningEachOverlapPixel(protocol, fieldOverlapX, fieldOverlapY))
+			{
+				alarms.Add(AlarmDefines.CV8k_METADATA_EACHOVERLAPXY_ALARM);
+			}
+			return alarms;
 		}
 		
 		/// <summary>
@@ -67,7 +97,7 @@
 		/// <param name="fieldOverlapX">X方向のフィールドオーバーラップ(ピクセル)</param>
 		/// <param name="fieldOverlapY">Y方向のフィールドオーバーラップ(ピクセル)</param>
 		/// <param name="hasError">エラー有無</param>
-		/// <returns>メタデータの出力可能か？</returns>
+		/// <returns>最初に該当したアラーム(該当なしの場合はnull)</returns>
 		private static AlarmDefines? CheckOutputCVFormat(SystemSetting system, UserSetting user, MeasurementProtocol protocol, int fieldOverlapX, int fieldOverlapY, out bool hasError)
 		{
 			CV8kMetadataSystemParameter param = system.CVMetadataSystemParameter;
@@ -77,36 +107,46 @@
 			{
 				return null;
 			}
-			AlarmDefines? ret = null;
 			// Only the first matching check is reported. A protocol that fails both the each-area
 			// check and the timelapse check gets only the each-area alarm.
-			if (CV8kMetadataOutputChecker.HasErrorProjectionFolder(param, protocol))
-			{
-				ret = AlarmDefines.CV8k_METADATA_OUTPUT_PROJECTION_CAUTION;
-				hasError = true;
-			}
-			else if (CV8kMetadataOutputChecker.HasErrorEachArea(param, protocol))
-			{
-				ret = AlarmDefines.CV8k_METADATA_EACHAREA_CAUTION;
-				hasError = true;
-			}
-			else if (CV8kMetadataOutputChecker.HasErrorVariableTimelapse(param, protocol))
-			{
-				ret = AlarmDefines.CV8k_METADATA_VARIABLETIMELAPSE_CAUTION;
-				hasError = true;
-			}
-			else if (CV8kMetadataOutputChecker.HasErrorDivideFolderMode(param, user))
-			{
-				ret = AlarmDefines.CV8k_METADATA_DIVIDEFOLDER_CAUTION;
-				hasError = true;
-			}
-			else if (CV8kMetadataOutputChecker.HasWarningEachOverlapPixel(protocol, fieldOverlapX, fieldOverlapY))
+			AlarmDefines? ret = CV8kMetadataOutputChecker.EnumerateErrors(param, user, protocol)
+				.Select(item => (AlarmDefines?)item).FirstOrDefault();
+			hasError = ret.HasValue;
+			if (!hasError && CV8kMetadataOutputChecker.HasWarningEachOverlapPixel(protocol, fieldOverlapX, fieldOverlapY))
 			{
 				// This warning leaves hasError false, so HasErrorOutputCVFormat does not treat it
 				// as an error.
 				ret = AlarmDefines.CV8k_METADATA_EACHOVERLAPXY_ALARM;
 			}
 			return ret;
+		}
+		
+		/// <summary>
+		/// 該当するエラーを判定順に列挙する
+		/// </summary>
+		/// <param name="param">CV8kMetadataSystemParameter</param>
+		/// <param name="user">UserSettingオブジェクト</param>
+		/// <param name="protocol">MeasurementProtocol</param>
+		/// <returns>該当したエラーのアラーム</returns>
+		private static IEnumerable<AlarmDefines> EnumerateErrors(CV8kMetadataSystemParameter param, UserSetting user, MeasurementProtocol protocol)
+		{
+			// Each check runs only when the caller asks for the next alarm.
+			if (CV8kMetadataOutputChecker.HasErrorProjectionFolder(param, protocol))
+			{
+				yield return AlarmDefines.CV8k_METADATA_OUTPUT_PROJECTION_CAUTION;
+			}
+			if (CV8kMetadataOutputChecker.HasErrorEachArea(param, protocol))
+			{
+				yield return AlarmDefines.CV8k_METADATA_EACHAREA_CAUTION;
+			}
+			if (CV8kMetadataOutputChecker.HasErrorVariableTimelapse(param, protocol))
+			{
+				yield return AlarmDefines.CV8k_METADATA_VARIABLETIMELAPSE_CAUTION;
+			}
+			if (CV8kMetadataOutputChecker.HasErrorDivideFolderMode(param, user))
+			{
+				yield return AlarmDefines.CV8k_METADATA_DIVIDEFOLDER_CAUTION;
+			}
 		}
 		
 		/// <summary>
